The pedal chart in the driving-coach panel is drawn by a few extremely long lines inside the per-tick update. Each repeats the same chart geometry: left edge, per-sample step, baseline and height. Those lines also disagree with each other. The gas and brake traces clamp values to 0–100%, but the ABS and TC dots and the trail-braking reference curve use raw values. A reading outside that range therefore puts dots above or below the chart, away from the trace they mark. Rework the sampling and drawing so the chart is readable and uses one geometry, and so every overlay sits on the plotted traces. Everything else the panel shows must stay the same.

Today, once the chart is not frozen, ActualizarPanelIngenieroIA does three jobs inline. It appends the tick to five parallel histories and trims them together. It updates the smoothed scores. It then rebuilds the whole chart from those histories: gas and brake polylines, their filled areas, the reference curve, the coast markers and the ABS/TC dots. The drawing is packed into single-line statements, some over three hundred characters long. Among those lines, the literal 7.389830508474576 appears six times and the 134/124 mapping from percentage to y appears five times.

The duplication is more than a readability cost. It has already let the overlays drift from the traces. Trace points clamp each value with Math.Max(0, Math.Min(100.0, …)) before mapping. The node loop computes posY as 134 minus value/100×124 with no clamp, and its comment even notes the difference. The reference curve does the same with frenoPico. So an ABS dot on a brake sample of 110 lands at y = 134 − 1.10×124 = −2.4, with its top at −5.4, above the chart. The brake trace at that sample is drawn at y = 10. A negative throttle reading puts a TC dot at 134 + something, below the baseline, while the gas trace sits on the baseline. The dots are meant to mark events on the trace, and here they are not on it.

My plan is to give the chart one named geometry and route every drawn element through it. At the top of the class I define constants for the left edge (28), the per-sample step, the right-hand cap (464), the baseline (134), the height (124) and the coast band (128). Two small static helpers use them. XMuestraGraficaIA(m) returns 28 + m×step, written as the same expression the old code used, so every x coordinate stays bit-for-bit identical. YPorcentajeGraficaIA(p) returns the clamped mapping, also the same expression as the old trace points. The traces therefore draw exactly as before. Only the unclamped overlays move, and only for values outside 0–100.

In the per-tick method, the sampling block becomes a call to a recording step that receives the gas, brake, coast, ABS and TC values for the tick. The coast flag is still computed inline, because the scoring lines below it use distanciaCoast. The scoring lines stay where they are, untouched: brake smoothness, traction, coast seconds and the minimum corner speed. They are not chart geometry, and moving them would only churn code without making anything more correct. The drawing block becomes a single call to DibujarGraficaPedalesIA. Both calls stay inside the existing if (!graficaCongeladaIA), so a frozen chart still records nothing, scores nothing and redraws nothing, exactly as the comment above that block says.

The recording step keeps the existing semantics. It adds one item to each of the five lists, then removes the first item from all five once histGasIA.Count exceeds MAX_MUESTRAS_IA. That is a single removal per tick, so index m still refers to the same tick in every history. The explanatory comment about the lists moves with the code into its summary.

The drawing step builds the gas and brake point collections. It also finds the brake peak, starting frenoPico at 45 with dipAngosto at -1 and using a strict greater-than, so it still picks the first highest sample. If total is not above one it returns without touching any shape, which matches the old if (total > 1) guard: with zero or one sample the previous shapes stay on screen. The filled areas are built by a small helper that copies the line points and appends the two baseline points at the newest x and at the left edge, in the same order as before.

I split the overlays into three methods of their own: the reference curve, the coast markers and the ABS/TC nodes. Each looks up its element by tag and returns early when the element is missing, which replaces the old nested null checks. The node method uses a tiny helper that builds the 6 px ellipse with white stroke and adds it centred on the point. Within each sample the ABS dot is still added before the TC dot, so the z-order among dots does not change. The brushes are still created once per call, as before. Freezing or sharing them would be a separate concern, and this task does not need it.

For the reference curve I keep the shape numbers inline with a comment rather than turning them into constants: 35 px right, 18 px lower, ending 135 px after the peak and capped at the right edge. They describe the curve's shape, not the chart frame, and no other element uses them. The cap now reads GRAFICA_X_MAX_IA instead of the literal 464. The start x uses Math.Max(0, dipAngosto − 2) as before. The bottom y now goes through the clamped mapping. Since the curve is only drawn when frenoPico exceeds 45, the lower clamp can never apply. The upper clamp only matters when a brake sample goes above 100.

Here is a worked example inside the normal range. With a brake peak of 96 at m = 20, both old and new code give an apex of 28 + 20×7.3898… ≈ 175.8. The bottom is y = 134 − 0.96×124 = 14.96, the start x is 28 + 18×step ≈ 161.0, and the end is 175.8 + 135 ≈ 310.8. Now take a peak of 104 at the same m. The old curve dips to y = 5.04, above the plotted brake trace. The new curve bottoms out at y = 10, exactly where the trace is drawn. An ABS dot on that sample moves its top from 2.04 to 7.

The coast markers were already safe vertically, because they use a fixed band. Their x still comes out as the sample x minus 4, now through the shared helper. Nothing visible changes for them. They move only so all overlays share the same geometry source.

The comments need care. The note in the node loop saying the y values are not clamped becomes false, so the new node method says the dots use the same clamped mapping as the traces. The comment on sample positions and the 0–100% mapping moves to the constants. I add a remark there that m = 59 lands on the 464 cap, which follows directly from 28 + 59×step. The method's summary gains a sentence saying that recording and drawing are their own steps and that recording, scoring and drawing are all skipped while the chart is frozen.

Nothing outside the chart changes. The pill texts, score bars, sector boxes, diagnostics, setup texts, the HUD update and the voice coach still receive the same gasActual, frenoActual, absActivo, tcActivo and ciclo values. Callers keep calling ActualizarPanelIngenieroIA with no arguments. No tag names change, so the designer layout that places IAG_PolyGasLine, IAG_NodesLayer and the rest still matches. All new members are private. The new code uses only the WPF types and System.Math the file already imports.

A test should pin down a few things. XMuestraGraficaIA(0) is 28, XMuestraGraficaIA(10) is about 101.9 and XMuestraGraficaIA(59) is 464. YPorcentajeGraficaIA maps 0 to 134, 100 to 10, 110 to 10 and −5 to 134. After feeding more than MAX_MUESTRAS_IA samples, all five histories have equal length. With a single sample, the line shapes are left untouched. An ABS sample with brake 110 yields an ellipse whose top is 7 rather than −5.4. A reference curve with peak 96 at index 20 yields the four points computed above.

@@ -17,9 +17,36 @@
 {
     public partial class MainWindow : Window
     {
+        // Shared geometry of the coach pedal chart. Sample m sits at x = 28 + m×7.3898… (m=10
+        // gives about 101.9, m=59 lands on the 464 cap), and the clamped 0–100% values map from
+        // y=134 at 0% to y=10 at 100%. Coast markers sit in the band at y=128.
+        private const double GRAFICA_X0_IA = 28.0;
+        private const double GRAFICA_PASO_X_IA = 7.389830508474576;
+        private const double GRAFICA_X_MAX_IA = 464.0;
+        private const double GRAFICA_Y_BASE_IA = 134.0;
+        private const double GRAFICA_ALTO_IA = 124.0;
+        private const double GRAFICA_Y_BANDA_COAST_IA = 128.0;
+
+        /// <summary>X position of history sample <paramref name="indice"/> on the pedal chart.</summary>
+        private static double XMuestraGraficaIA(int indice)
+        {
+            return GRAFICA_X0_IA + (indice * GRAFICA_PASO_X_IA);
+        }
+
+        /// <summary>
+        /// Y position of a pedal percentage, clamped to 0–100% so nothing drawn from it can leave
+        /// the chart area. Traces and overlays both use it, so they always line up.
+        /// </summary>
+        private static double YPorcentajeGraficaIA(double porcentaje)
+        {
+            return GRAFICA_Y_BASE_IA - (Math.Max(0, Math.Min(100.0, porcentaje)) / 100.0) * GRAFICA_ALTO_IA;
+        }
+
         /// <summary>
         /// Step order matters: ESC and the missing-module check can return before any sampling, and
         /// the three calls at the end receive the pedal values and cycle position computed here.
+        /// Recording and drawing of the pedal chart run as their own steps; recording, scoring and
+        /// drawing are all skipped while the chart is frozen.
         /// </summary>
         private void ActualizarPanelIngenieroIA()
         {
@@ -168,17 +195,7 @@
             {
                 // A coasting sample means both pedals are under 5% with sSpd above 35.
                 bool distanciaCoast = gasActual < 5.0 && frenoActual < 5.0 && sSpd > 35.0;
-                histGasIA.Add(gasActual); histFrenoIA.Add(frenoActual); histCoastIA.Add(distanciaCoast);
-                histAbsIA.Add(absActivo); histTcIA.Add(tcActivo);
-
-                // Each list gains one item per tick and all five are trimmed together, so index m
-                // refers to the same tick in every history and the window never exceeds
-                // MAX_MUESTRAS_IA.
-                if (histGasIA.Count > MAX_MUESTRAS_IA)
-                {
-                    histGasIA.RemoveAt(0); histFrenoIA.RemoveAt(0); histCoastIA.RemoveAt(0);
-                    histAbsIA.RemoveAt(0); histTcIA.RemoveAt(0);
-                }
+                RegistrarMuestraGraficaIA(gasActual, frenoActual, distanciaCoast, absActivo, tcActivo);
 
                 // While the brake is above 40% and falling, a one-tick drop over 35 points scores
                 // 55 and a gentler one scores 94, blended in at weight 0.08. For example, 96 to 48
@@ -199,47 +216,8 @@
                 if (frenoActual > 20.0 || distanciaCoast) { double ritmoApex = enModoCarrera ? sSpd : (84.0 + (sTick % 7)); if (ritmoApex > 30.0 && ritmoApex < velMinVerticeIA) { velMinVerticeIA = ritmoApex; } }
                 else if (gasActual > 85.0 && velMinVerticeIA < 300.0) { velMinVerticeIA = 999.0; }
 
-                // frenoPico starts at 45, so dipAngosto stays -1 unless some brake sample exceeds
-                // 45%. Otherwise it holds the index of the first highest sample.
-                PointCollection ptsGas = new PointCollection(); PointCollection ptsFreno = new PointCollection(); int total = histGasIA.Count; int dipAngosto = -1; double frenoPico = 45.0;
-                // Sample m sits at x = 28 + m×7.3898… (m=10 gives about 101.9), and the clamped
-                // 0–100% values map from y=134 at 0% to y=10 at 100%.
-                for (int m = 0; m < total; m++) { double px = 28.0 + (m * 7.389830508474576); double py = 134.0 - (Math.Max(0, Math.Min(100.0, histGasIA[m])) / 100.0) * 124.0; double fy = 134.0 - (Math.Max(0, Math.Min(100.0, histFrenoIA[m])) / 100.0) * 124.0; ptsGas.Add(new Point(px, py)); ptsFreno.Add(new Point(px, fy)); if (histFrenoIA[m] > frenoPico) { frenoPico = histFrenoIA[m]; dipAngosto = m; } }
-
-                if (total > 1)
-                {
-                    double xActual = 28.0 + ((total - 1) * 7.389830508474576);
-                    var polyG = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PolyGasLine") as Polyline; if (polyG != null) polyG.Points = ptsGas;
-                    // The filled area copies the line points and closes them with two baseline
-                    // points at the newest and first x.
-                    var polyGArea = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PolyGasArea") as Polygon; if (polyGArea != null) { PointCollection ptsArea = new PointCollection(ptsGas) { new Point(xActual, 134.0), new Point(28.0, 134.0) }; polyGArea.Points = ptsArea; }
-                    var polyF = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PolyBrkLine") as Polyline; if (polyF != null) polyF.Points = ptsFreno;
-                    var polyFArea = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PolyBrkArea") as Polygon; if (polyFArea != null) { PointCollection ptsArea = new PointCollection(ptsFreno) { new Point(xActual, 134.0), new Point(28.0, 134.0) }; polyFArea.Points = ptsArea; }
-                    var polyIdeal = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PolyIdeal") as Polyline;
-                    // The reference curve rises from the baseline two samples before the brake
-                    // peak to the peak, then runs 35 px right and 18 px lower before ending on the
-                    // baseline 135 px after the peak, capped at x=464. A peak of 96 at m=20 gives
-                    // the apex (175.8, 15.0), the start at 161.0 and the end at 310.8. With no
-                    // peak over 45, the empty collection clears the curve.
-                    if (polyIdeal != null) { PointCollection ptsIdeal = new PointCollection(); if (dipAngosto >= 0) { double xInicioIdeal = 28.0 + Math.Max(0, dipAngosto - 2) * 7.389830508474576; double xApexIdeal = 28.0 + dipAngosto * 7.389830508474576; double yFondoIdeal = 134.0 - (frenoPico / 100.0) * 124.0; double xFinIdeal = Math.Min(464.0, xApexIdeal + 135.0); ptsIdeal.Add(new Point(xInicioIdeal, 134.0)); ptsIdeal.Add(new Point(xApexIdeal, yFondoIdeal)); ptsIdeal.Add(new Point(xApexIdeal + 35.0, yFondoIdeal + 18.0)); ptsIdeal.Add(new Point(xFinIdeal, 134.0)); } polyIdeal.Points = ptsIdeal; }
-                    // Markers are rebuilt from scratch each tick: an 8×6 rectangle is centred on
-                    // each coasting sample's x in the band at y=128.
-                    var capaCoast = BuscarElementoPorTagIA(LienzoDashboard, "IAG_CoastLayer") as Canvas; if (capaCoast != null) { capaCoast.Children.Clear(); Brush colorCoast = new SolidColorBrush(Color.FromArgb(190, 255, 196, 0)); for (int m = 0; m < total; m++) { if (histCoastIA[m]) { var marca = new Rectangle { Width = 8, Height = 6, Fill = colorCoast, RadiusX = 1.5, RadiusY = 1.5 }; Canvas.SetLeft(marca, 28.0 + (m * 7.389830508474576) - 4.0); Canvas.SetTop(marca, 128.0); capaCoast.Children.Add(marca); } } }
-                    var capaNodos = BuscarElementoPorTagIA(LienzoDashboard, "IAG_NodesLayer") as Canvas;
-                    if (capaNodos != null)
-                    {
-                        // ABS events are drawn on the brake trace and TC events on the throttle
-                        // trace, as 6 px dots centred on the sample. These y values are not
-                        // clamped like the trace points.
-                        capaNodos.Children.Clear(); Brush colorAbs = new SolidColorBrush(Color.FromRgb(213, 0, 249)); Brush colorTc = new SolidColorBrush(Color.FromRgb(255, 196, 0));
-                        for (int m = 0; m < total; m++)
-                        {
-                            double posX = 28.0 + (m * 7.389830508474576);
-                            if (histAbsIA[m]) { double posY = 134.0 - (histFrenoIA[m] / 100.0) * 124.0; var nodo = new Ellipse { Width = 6, Height = 6, Fill = colorAbs, Stroke = Brushes.White, StrokeThickness = 1 }; Canvas.SetLeft(nodo, posX - 3.0); Canvas.SetTop(nodo, posY - 3.0); capaNodos.Children.Add(nodo); }
-                            if (histTcIA[m]) { double posY = 134.0 - (histGasIA[m] / 100.0) * 124.0; var nodo = new Ellipse { Width = 6, Height = 6, Fill = colorTc, Stroke = Brushes.White, StrokeThickness = 1 }; Canvas.SetLeft(nodo, posX - 3.0); Canvas.SetTop(nodo, posY - 3.0); capaNodos.Children.Add(nodo); }
-                        }
-                    }
-                }
+                // The traces and every overlay are rebuilt from the trimmed histories.
+                DibujarGraficaPedalesIA();
             }
 
             var tbPills = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PedalsPillTxt") as TextBlock;
@@ -318,6 +296,72 @@
         }
 
         /// <summary>
+        /// Appends one tick to the five parallel histories. Each list gains one item per tick and
+        /// all five are trimmed together, so index m refers to the same tick in every history and
+        /// the window never exceeds MAX_MUESTRAS_IA.
+        /// </summary>
+        private void RegistrarMuestraGraficaIA(double gas, double freno, bool coast, bool abs, bool tc)
+        {
+            histGasIA.Add(gas); histFrenoIA.Add(freno); histCoastIA.Add(coast);
+            histAbsIA.Add(abs); histTcIA.Add(tc);
+
+            if (histGasIA.Count > MAX_MUESTRAS_IA)
+            {
+                histGasIA.RemoveAt(0); histFrenoIA.RemoveAt(0); histCoastIA.RemoveAt(0);
+                histAbsIA.RemoveAt(0); histTcIA.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the pedal traces, their filled areas and all overlays from the histories. Every
+        /// element uses the shared x step and the same clamped 0–100% mapping, so the ABS/TC dots,
+        /// the coast marks and the reference curve always sit on the plotted traces.
+        /// </summary>
+        private void DibujarGraficaPedalesIA()
+        {
+            int total = histGasIA.Count;
+            PointCollection ptsGas = new PointCollection();
+            PointCollection ptsFreno = new PointCollection();
+            // frenoPico starts at 45, so dipAngosto stays -1 unless some brake sample exceeds
+            // 45%. Otherwise it holds the index of the first highest sample.
+            int dipAngosto = -1;
+            double frenoPico = 45.0;
+            for (int m = 0; m < total; m++)
+            {
+                double px = XMuestraGraficaIA(m);
+                ptsGas.Add(new Point(px, YPorcentajeGraficaIA(histGasIA[m])));
+                ptsFreno.Add(new Point(px, YPorcentajeGraficaIA(histFrenoIA[m])));
+                if (histFrenoIA[m] > frenoPico) { frenoPico = histFrenoIA[m]; dipAngosto = m; }
+            }
+
+            // With fewer than two samples nothing is redrawn and the previous shapes stay.
+            if (total <= 1) { return; }
+
+            double xActual = XMuestraGraficaIA(total - 1);
+            var polyG = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PolyGasLine") as Polyline;
+            if (polyG != null) { polyG.Points = ptsGas; }
+            var polyGArea = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PolyGasArea") as Polygon;
+            if (polyGArea != null) { polyGArea.Points = CerrarAreaGraficaIA(ptsGas, xActual); }
+            var polyF = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PolyBrkLine") as Polyline;
+            if (polyF != null) { polyF.Points = ptsFreno; }
+            var polyFArea = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PolyBrkArea") as Polygon;
+            if (polyFArea != null) { polyFArea.Points = CerrarAreaGraficaIA(ptsFreno, xActual); }
+
+            ActualizarCurvaIdealIA(dipAngosto, frenoPico);
+            DibujarMarcasCoastIA(total);
+            DibujarNodosAyudasIA(total);
+        }
+
+        /// <summary>
+        /// The filled area copies the line points and closes them with two baseline points at the
+        /// newest and first x.
+        /// </summary>
+        private static PointCollection CerrarAreaGraficaIA(PointCollection linea, double xActual)
+        {
+            return new PointCollection(linea) { new Point(xActual, GRAFICA_Y_BASE_IA), new Point(GRAFICA_X0_IA, GRAFICA_Y_BASE_IA) };
+        }
+
+        /// <summary>
         /// Fault counters grow only on ticks where speech is allowed, and they are reset only when
         /// their own message is spoken. Every branch skips the message type spoken last, so the
         /// same advice is never given twice in a row.
@@ -363,5 +407,83 @@
             // The cooldown and the last type change only when something is actually spoken.
             if (!string.IsNullOrEmpty(mensajeDecir)) { ticksCooldownVozCoachIA = 0; ultimoTipoAvisoVozIA = tipoDecision; HablarIngeniero(mensajeDecir); }
         }
+
+        /// <summary>
+        /// The reference curve rises from the baseline two samples before the brake peak to the
+        /// peak, then runs 35 px right and 18 px lower before ending on the baseline 135 px after
+        /// the peak, capped at the chart's right edge. A peak of 96 at m=20 gives the apex
+        /// (175.8, 15.0), the start at 161.0 and the end at 310.8; a peak above 100 bottoms out
+        /// at the top of the chart like the brake trace. With no peak over 45, the empty
+        /// collection clears the curve.
+        /// </summary>
+        private void ActualizarCurvaIdealIA(int dipAngosto, double frenoPico)
+        {
+            var polyIdeal = BuscarElementoPorTagIA(LienzoDashboard, "IAG_PolyIdeal") as Polyline;
+            if (polyIdeal == null) { return; }
+
+            PointCollection ptsIdeal = new PointCollection();
+            if (dipAngosto >= 0)
+            {
+                double xInicioIdeal = XMuestraGraficaIA(Math.Max(0, dipAngosto - 2));
+                double xApexIdeal = XMuestraGraficaIA(dipAngosto);
+                double yFondoIdeal = YPorcentajeGraficaIA(frenoPico);
+                double xFinIdeal = Math.Min(GRAFICA_X_MAX_IA, xApexIdeal + 135.0);
+                ptsIdeal.Add(new Point(xInicioIdeal, GRAFICA_Y_BASE_IA));
+                ptsIdeal.Add(new Point(xApexIdeal, yFondoIdeal));
+                ptsIdeal.Add(new Point(xApexIdeal + 35.0, yFondoIdeal + 18.0));
+                ptsIdeal.Add(new Point(xFinIdeal, GRAFICA_Y_BASE_IA));
+            }
+            polyIdeal.Points = ptsIdeal;
+        }
+
+        /// <summary>
+        /// Markers are rebuilt from scratch each tick: an 8×6 rectangle is centred on each
+        /// coasting sample's x in the coast band.
+        /// </summary>
+        private void DibujarMarcasCoastIA(int total)
+        {
+            var capaCoast = BuscarElementoPorTagIA(LienzoDashboard, "IAG_CoastLayer") as Canvas;
+            if (capaCoast == null) { return; }
+
+            capaCoast.Children.Clear();
+            Brush colorCoast = new SolidColorBrush(Color.FromArgb(190, 255, 196, 0));
+            for (int m = 0; m < total; m++)
+            {
+                if (!histCoastIA[m]) { continue; }
+                var marca = new Rectangle { Width = 8, Height = 6, Fill = colorCoast, RadiusX = 1.5, RadiusY = 1.5 };
+                Canvas.SetLeft(marca, XMuestraGraficaIA(m) - 4.0);
+                Canvas.SetTop(marca, GRAFICA_Y_BANDA_COAST_IA);
+                capaCoast.Children.Add(marca);
+            }
+        }
+
+        /// <summary>
+        /// ABS events are drawn on the brake trace and TC events on the throttle trace, as 6 px
+        /// dots centred on the sample. Their y values use the same clamped mapping as the trace
+        /// points, so a reading outside 0–100% still puts the dot on the trace.
+        /// </summary>
+        private void DibujarNodosAyudasIA(int total)
+        {
+            var capaNodos = BuscarElementoPorTagIA(LienzoDashboard, "IAG_NodesLayer") as Canvas;
+            if (capaNodos == null) { return; }
+
+            capaNodos.Children.Clear();
+            Brush colorAbs = new SolidColorBrush(Color.FromRgb(213, 0, 249));
+            Brush colorTc = new SolidColorBrush(Color.FromRgb(255, 196, 0));
+            for (int m = 0; m < total; m++)
+            {
+                double posX = XMuestraGraficaIA(m);
+                if (histAbsIA[m]) { AgregarNodoAyudaIA(capaNodos, posX, YPorcentajeGraficaIA(histFrenoIA[m]), colorAbs); }
+                if (histTcIA[m]) { AgregarNodoAyudaIA(capaNodos, posX, YPorcentajeGraficaIA(histGasIA[m]), colorTc); }
+            }
+        }
+
+        private static void AgregarNodoAyudaIA(Canvas capa, double x, double y, Brush relleno)
+        {
+            var nodo = new Ellipse { Width = 6, Height = 6, Fill = relleno, Stroke = Brushes.White, StrokeThickness = 1 };
+            Canvas.SetLeft(nodo, x - 3.0);
+            Canvas.SetTop(nodo, y - 3.0);
+            capa.Children.Add(nodo);
+        }
     }
 }
